The radio button swaps its icon when it is checked or hovered, but being disabled makes no difference to it: a tab that cannot be chosen shows the same picture as one that can. Let a disabled button show an icon of its own, with the option of a separate one for a button that is disabled while checked, so the selected tab can still be told apart. The image should follow as soon as the button is enabled or disabled. Buttons that set no disabled icon must keep choosing their icon as they do today.

UpdateIcon looks at two pieces of state. If IsChecked is true it takes CheckedIconSource, otherwise if IsMouseOver is true it takes MouseOverIconSource, and whatever comes out null is replaced by IconSource. IsEnabled is never consulted, and the constructor subscribes only to Checked, Unchecked, MouseEnter and MouseLeave. So there are two gaps: no way to supply an icon for the disabled state, and nothing that would refresh the image when that state changes.

This matters because the icon is how this control expresses its state. A style could probably fade the whole button when it is disabled, but someone who has drawn a proper greyed icon has no place to put it. Swapping IconSource from outside is a poor substitute: a checked button with a CheckedIconSource would ignore the swap, and the caller would have to remember the old value and restore it afterwards.

I want two more dependency properties in the same shape as the existing ones: DisabledIconSource, and DisabledCheckedIconSource for a button that is both disabled and checked. One property alone would force a bad choice. If it won over the checked icon, a disabled group of tabs would no longer show which one is selected; if it lost, the selected tab would look enabled. With two, the author can keep both facts on view, and one who has only a single disabled picture can still set just that.

The alternative I considered is an opacity applied to the image while the button is disabled. It needs no extra artwork, but it means writing a local Opacity on the inner image, which would override any Image style an application already uses to fade disabled pictures. Choosing a source is what this control already does, so staying with sources keeps the feature within one method and leaves the other properties of the image alone.

The order of fallback needs care. When disabled and checked, I take DisabledCheckedIconSource, then DisabledIconSource. When disabled and not checked, only DisabledIconSource is a candidate; an indeterminate IsChecked goes this way too, matching the present treatment of null as unchecked. If that yields nothing, the existing checked and mouse-over choice runs as before, ending at IconSource. Falling straight from a missing disabled icon to IconSource would be simpler, but it would change existing buttons: a disabled checked button that shows CheckedIconSource today would lose it.

Take a button with IconSource A, CheckedIconSource B and DisabledIconSource D, checked and then disabled. Under the present logic, with no D to set, it resolves to B whether enabled or not. Under the new logic it shows B while enabled and D once disabled; with DisabledCheckedIconSource set to E as well, it shows E. Leave D and E unset and the disabled checked button still resolves to B. If only E is set and the button is unchecked, E does not apply and the result is A.

For the refresh I hook IsEnabledChanged beside the other four events. WPF raises it when the effective value changes, so disabling a parent panel reaches the button too, not only setting IsEnabled on the button itself. Both new properties use OnIconChanged, so assigning either while the button is already disabled updates the picture at once, and the order in which XAML sets IsEnabled and the icons makes no difference.

One thing still to be checked on a running window is the pointer resting on a button at the moment it becomes disabled. With a disabled icon set, that icon is considered before IsMouseOver, so the hover picture cannot win. Without one, the result depends on what WPF reports for IsMouseOver at that instant, just as it already depends on IsMouseOver whenever the method runs. When the button is enabled again the choice is made afresh, so the disabled icon does not linger.

Tests should pin down the table of states: enabled and disabled, checked and unchecked, with neither, either or both disabled icons supplied, comparing the Source of the image held in Content. One case should toggle IsEnabled with nothing else happening, to prove the subscription, and another should disable a parent. The most valuable one is the compatibility case: a disabled checked button with no disabled icons must still show CheckedIconSource. The comments that speak of three icon properties, or list the hooked events, have to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Swaps the image shown by a radio button as its state changes. The constructor makes an Image the
- * button's content and hooks the check and mouse events, and the icon properties call back when
- * they change. Every path ends in UpdateIcon, which picks one source from the current state.
+ * button's content and hooks the check, mouse and enabled events, and the icon properties call back
+ * when they change. Every path ends in UpdateIcon, which picks one source from the current state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,8 @@
     /// <summary>
     /// A tab radio button that shows an icon: IconSource normally, CheckedIconSource while
     /// checked, MouseOverIconSource while the pointer is over it (each falls back to IconSource).
+    /// While disabled it shows DisabledIconSource, or DisabledCheckedIconSource if it is also checked
+    /// (falling back to DisabledIconSource). With no such icon it picks as an enabled button does.
     /// </summary>
     public class EnhancedRadioButton : RadioButton
     {
@@ -23,6 +25,12 @@
 
         public static readonly DependencyProperty MouseOverIconSourceProperty =
             DependencyProperty.Register(nameof(MouseOverIconSource), typeof(ImageSource), typeof(EnhancedRadioButton), new PropertyMetadata(null, OnIconChanged));
+
+        public static readonly DependencyProperty DisabledIconSourceProperty =
+            DependencyProperty.Register(nameof(DisabledIconSource), typeof(ImageSource), typeof(EnhancedRadioButton), new PropertyMetadata(null, OnIconChanged));
+
+        public static readonly DependencyProperty DisabledCheckedIconSourceProperty =
+            DependencyProperty.Register(nameof(DisabledCheckedIconSource), typeof(ImageSource), typeof(EnhancedRadioButton), new PropertyMetadata(null, OnIconChanged));
 
         /// <summary>
         /// Uniform stretch keeps the icon's aspect ratio inside the button.
@@ -37,6 +45,7 @@
             Unchecked += (_, __) => UpdateIcon();
             MouseEnter += (_, __) => UpdateIcon();
             MouseLeave += (_, __) => UpdateIcon();
+            IsEnabledChanged += (_, __) => UpdateIcon();
         }
 
         public ImageSource IconSource
@@ -57,8 +66,20 @@
             set => SetValue(MouseOverIconSourceProperty, value);
         }
 
+        public ImageSource DisabledIconSource
+        {
+            get => (ImageSource)GetValue(DisabledIconSourceProperty);
+            set => SetValue(DisabledIconSourceProperty, value);
+        }
+
+        public ImageSource DisabledCheckedIconSource
+        {
+            get => (ImageSource)GetValue(DisabledCheckedIconSourceProperty);
+            set => SetValue(DisabledCheckedIconSourceProperty, value);
+        }
+
         /// <summary>
-        /// One change callback serves all three icon properties, so setting any of them in XAML or
+        /// One change callback serves all the icon properties, so setting any of them in XAML or
         /// in code refreshes the image at once.
         /// </summary>
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,15 +87,23 @@
 
         private void UpdateIcon()
         {
+            // IsChecked is nullable, and the indeterminate state (null) counts as unchecked.
+            bool isChecked = IsChecked == true;
             ImageSource source = null;
-            // IsChecked is nullable, and the indeterminate state (null) counts as unchecked.
-            // Checked wins over mouse-over, so hovering a checked button keeps the checked icon.
-            if (IsChecked == true)
-                source = CheckedIconSource;
-            else if (IsMouseOver)
-                source = MouseOverIconSource;
-            // For example, a checked button with no CheckedIconSource shows IconSource, and so
-            // does a hovered button with no MouseOverIconSource.
+            // Disabled wins over every other state, but only if there is an icon for it.
+            if (!IsEnabled)
+                source = (isChecked ? DisabledCheckedIconSource : null) ?? DisabledIconSource;
+
+            if (source == null)
+            {
+                // Checked wins over mouse-over, so hovering a checked button keeps the checked icon.
+                if (isChecked)
+                    source = CheckedIconSource;
+                else if (IsMouseOver)
+                    source = MouseOverIconSource;
+            }
+            // For example, an enabled checked button with no CheckedIconSource shows IconSource,
+            // and so does an enabled hovered button with no MouseOverIconSource.
             _icon.Source = source ?? IconSource;
         }
     }
